The two 64-bit interop structs only expose QuadPart. The native LARGE_INTEGER and ULARGE_INTEGER unions also offer LowPart and HighPart, so code ported from native samples cannot use those names. Every caller that needs a 32-bit half has to shift and mask QuadPart by hand. For the signed struct this easily goes wrong with sign extension. The documentation even admits the gap.

Both structs should let callers read and write the low and high halves under their native names, and build a value from two halves. Their 8-byte interop layout must not change.

Right now `_LARGE_INTEGER` and `_ULARGE_INTEGER` each hold a single field, `QuadPart`, a `long` in one and a `ulong` in the other. Both use `StructLayout(LayoutKind.Sequential, Pack = 8)`. The doc comment on the signed struct says plainly that no separate low and high 32-bit halves are exposed, and that callers who need them must shift and mask `QuadPart` themselves. So the gap is stated in the code, not guessed at.

That matters because these structs mirror native unions. In native code `LowPart` and `HighPart` are the usual way to get at them. `LowPart` is a DWORD in both unions. `HighPart` is a signed LONG in LARGE_INTEGER and a DWORD in ULARGE_INTEGER. Anyone porting logic that sets a high word and a low word separately has to turn it into arithmetic on `QuadPart` at every call site. The signed case is where mistakes happen. ORing a sign-extended `int` into a `long`, or taking `QuadPart >> 32` and expecting an unsigned value, gives wrong answers for negative numbers.

The layout must not move. `_ULARGE_INTEGER` is passed by value and by `out` in a `RemoteCopyTo` declaration elsewhere in the program (the `cb`, `pcbRead` and `pcbWritten` parameters), so the marshaller depends on it being exactly one 8-byte field. That rules out the obvious native-style answer: an explicit layout with overlapping `FieldOffset(0)` and `FieldOffset(4)` fields. It would add marshalled fields, and the overlap would also depend on byte order. Properties are not fields, so they have no effect on layout or marshalling. I'll make `LowPart` and `HighPart` computed properties over `QuadPart`. The struct stays blittable and one field wide.

I'll use the native names and the native signedness. On `_LARGE_INTEGER`, `LowPart` is `uint` and `HighPart` is `int`. On `_ULARGE_INTEGER`, both are `uint`. Matching the native types means code moved from native samples keeps its meaning. It also means the signed struct's `HighPart` is where the sign lives, which is what callers of the native union expect.

For the signed getters, `LowPart` is `unchecked((uint)QuadPart)`, which truncates to the low 32 bits. `HighPart` is `(int)(QuadPart >> 32)`. The arithmetic shift keeps the sign, and the result always fits in an `int`, so that cast cannot overflow even in a checked build. The `LowPart` setter goes through `ulong`. It masks `QuadPart` with `0xFFFFFFFF00000000UL`, ORs in the new value, and casts back. The casts are wrapped in `unchecked` because reinterpreting a negative `long` as `ulong` would throw if the project ever turns on overflow checking. The `HighPart` setter computes `((long)value << 32) | LowPart`. It reads the current low half through the property, and `uint` widens to `long` with zero extension, so there is no sign-extension trap. The unsigned struct is the same with `ulong` throughout, and there no `unchecked` is needed except on the narrowing getter.

I'll also add a constructor from the two halves, `(uint lowPart, int highPart)` for the signed struct and `(uint lowPart, uint highPart)` for the unsigned one, with low first as in the native union. Without it, building a value from halves means a temporary, then setting `HighPart`, then setting `LowPart`. That works, but it is clumsy for something passed straight into a call like `RemoteCopyTo`. A C# struct keeps its parameterless default even when it declares a constructor, so `default(_ULARGE_INTEGER)`, `new _ULARGE_INTEGER()`, object initializers on `QuadPart`, and `out` parameters all behave exactly as today. The constructor assigns `QuadPart`, the only field, so definite-assignment rules are satisfied.

A few values to check this. Take a `_LARGE_INTEGER` with `QuadPart = -1`. Today a caller has to work out the halves by hand. With the new lines, `LowPart` is 4294967295 and `HighPart` is -1. Setting `LowPart = 0` on that value masks to 0xFFFFFFFF00000000 and ORs in 0, so `QuadPart` becomes -4294967296 and `HighPart` stays -1. The sign survives a low-half write. `new _LARGE_INTEGER(0, -1)` also gives -4294967296, and `new _LARGE_INTEGER(uint.MaxValue, -1)` gives -1.

On the unsigned side, a `_ULARGE_INTEGER` with `QuadPart = 4294967301` reports `LowPart` 5 and `HighPart` 1, and `new _ULARGE_INTEGER(5, 1)` gives that same value back. The existing comment says that bits above `long.MaxValue` read as negative through the signed struct. The halves make this concrete. For the bit pattern 0xFFFFFFFF00000000, `_ULARGE_INTEGER.HighPart` is 4294967295, while `_LARGE_INTEGER.HighPart` is -1.

I considered adding low and high conversions or helper methods somewhere else, such as static utilities. But the natural home is on the structs, and native code expects the names `LowPart` and `HighPart` as members. I also considered getters only. But native code writes the halves as often as it reads them, for example setting a seek offset's high word, so setters belong with them. Because the struct is mutable, setting a property on a non-variable value, such as a method's return value, is a compile error as usual. That matches how writes to `QuadPart` already behave.

Several comments become false or incomplete and need updating. The signed struct's field comment says no halves are exposed and callers must shift and mask. That has to say instead that the properties provide them and are computed rather than stored. The unsigned struct's comment should mention its own halves and the signedness difference in `HighPart`. The header comment lists the contents as two 64-bit structs and a flag enum, so it should briefly say the structs now expose halves and a constructor without changing their layout.

Edge cases for a test to pin down. First, round-tripping: for any `QuadPart`, building a new struct from its `LowPart` and `HighPart` must reproduce it exactly. This should include `long.MinValue`, `long.MaxValue`, -1 and 0 for the signed struct, and `ulong.MaxValue` and 0 for the unsigned one. Second, setter independence: setting `LowPart` must leave `HighPart` unchanged and the reverse, especially when `HighPart` is negative. Third, `Marshal.SizeOf` for both structs must still be 8, so that the interop signature using `_ULARGE_INTEGER` keeps working.

Nothing else in the declarations changes. The event handler delegates and the `_SyrevanPictureSupport` enum are untouched, and so is every existing use of `QuadPart`, which stays a public field of the same type. The `RemoteCopyTo` signature still compiles and marshals the same 8 bytes. The only difference a caller sees is the new members, which are purely additive.

@@ -8,7 +8,10 @@
  * pixel coordinates while they still marshal as plain int. SizeBoxChange, SizeChange and TopChange
  * each appear in both groups with identical empty signatures, but C# delegate types are not
  * convertible to one another, so a handler for one group cannot be assigned where the other
- * group's type is expected without wrapping it.
+ * group's type is expected without wrapping it. The two 64-bit structs also expose their low and
+ * high 32-bit halves under the native LowPart and HighPart names, and can be constructed from those
+ * halves. The halves are computed from QuadPart rather than stored, so the 8-byte interop layout
+ * is unchanged.
  */
 namespace CytaRia
 {
@@ -276,11 +279,56 @@
         /// <summary>
         /// With Pack = 8 and a single long field, the struct is exactly 8 bytes and 8-byte aligned,
         /// so it has the layout of a native signed 64-bit integer when passed by value or by
-        /// reference through interop. QuadPart carries the whole value, and no separate low and
-        /// high 32-bit halves are exposed, so callers that need them must shift and mask QuadPart
-        /// themselves.
+        /// reference through interop. QuadPart carries the whole value. The LowPart and HighPart
+        /// properties read and write its low and high 32-bit halves; they are computed from
+        /// QuadPart rather than stored, so they add nothing to the marshalled layout.
         /// </summary>
         public long QuadPart;
+
+        /// <summary>
+        /// Builds the value from its two native 32-bit halves, low first as in the native union.
+        /// HighPart is signed and supplies the sign of the whole value, so (0, -1) gives
+        /// -4294967296 and (uint.MaxValue, -1) gives -1.
+        /// </summary>
+        /// <param name="lowPart">The low 32 bits, taken as an unsigned value.</param>
+        /// <param name="highPart">The high 32 bits, taken as a signed value.</param>
+        public _LARGE_INTEGER(uint lowPart, int highPart)
+        {
+            QuadPart = ((long)highPart << 32) | lowPart;
+        }
+
+        /// <summary>
+        /// The low 32 bits of QuadPart as an unsigned value, matching the native DWORD LowPart.
+        /// Setting it replaces only those bits and leaves HighPart, and so the sign, unchanged.
+        /// </summary>
+        public uint LowPart
+        {
+            get
+            {
+                return unchecked((uint)QuadPart);
+            }
+            set
+            {
+                QuadPart = unchecked((long)(((ulong)QuadPart & 0xFFFFFFFF00000000UL) | value));
+            }
+        }
+
+        /// <summary>
+        /// The high 32 bits of QuadPart as a signed value, matching the native LONG HighPart. It
+        /// carries the sign of the whole value, so a QuadPart of -1 reports -1 here. Setting it
+        /// replaces only those bits and leaves LowPart unchanged.
+        /// </summary>
+        public int HighPart
+        {
+            get
+            {
+                return (int)(QuadPart >> 32);
+            }
+            set
+            {
+                QuadPart = ((long)value << 32) | LowPart;
+            }
+        }
     }
 
 
@@ -368,7 +416,53 @@
         /// This is the unsigned counterpart of _LARGE_INTEGER, with the same 8-byte layout and
         /// alignment. QuadPart spans 0 to 2^64 - 1, so a native value above long.MaxValue reads
         /// correctly here, but the same bits read through _LARGE_INTEGER would come out negative.
+        /// The LowPart and HighPart properties are computed from QuadPart like those of
+        /// _LARGE_INTEGER, but both are unsigned here: for the bits 0xFFFFFFFF00000000, HighPart
+        /// is 4294967295, whereas _LARGE_INTEGER reports -1.
         /// </summary>
         public ulong QuadPart;
+
+        /// <summary>
+        /// Builds the value from its two native 32-bit halves, low first as in the native union,
+        /// so (5, 1) gives 4294967301.
+        /// </summary>
+        /// <param name="lowPart">The low 32 bits.</param>
+        /// <param name="highPart">The high 32 bits.</param>
+        public _ULARGE_INTEGER(uint lowPart, uint highPart)
+        {
+            QuadPart = ((ulong)highPart << 32) | lowPart;
+        }
+
+        /// <summary>
+        /// The low 32 bits of QuadPart, matching the native DWORD LowPart. Setting it replaces
+        /// only those bits and leaves HighPart unchanged.
+        /// </summary>
+        public uint LowPart
+        {
+            get
+            {
+                return unchecked((uint)QuadPart);
+            }
+            set
+            {
+                QuadPart = (QuadPart & 0xFFFFFFFF00000000UL) | value;
+            }
+        }
+
+        /// <summary>
+        /// The high 32 bits of QuadPart, matching the native DWORD HighPart. Setting it replaces
+        /// only those bits and leaves LowPart unchanged.
+        /// </summary>
+        public uint HighPart
+        {
+            get
+            {
+                return (uint)(QuadPart >> 32);
+            }
+            set
+            {
+                QuadPart = ((ulong)value << 32) | LowPart;
+            }
+        }
     }
 }
